In the maintenance grid setup, formatting a column that might be absent relies on empty catch blocks. These hide a missing column, but also any real failure while a setting is applied. Where two columns share a block, a missing first one silently leaves the second unformatted: no Amount_Paid means Odometer loses its number format too.

A missing column should be an ordinary, visible case that affects only that column, and any other error during this setup should surface instead of vanishing. When every column is present, the grid must look and behave exactly as it does today.

The formatting part of getMaintenanceRecords has one recurring habit: take a column by name from sfDataGridDriver.Columns, set something on it, and wrap the whole thing in a try with an empty catch. It does this for the read-only columns, for the three hidden columns, for the money and odometer formats, for the two dates and for the two fixed widths. The only situation the comments give for it is a column that is not there.

A missing column is a question with a yes or no answer, and the grid can answer it directly. Using an exception for it makes the code longer than what it does, and a reader has to work out from the comments what the catch is for. The bare catch also takes everything else: if assigning Format or Width ever fails for a different reason, the grid simply looks slightly wrong and nobody learns why.

The shared blocks have a second, concrete effect. Amount_Paid and Odometer sit in one try, as do Date and Next_Service_Date. When the first name fails, control jumps to the catch and the statements for the second column never run. The present comment on the money block even says so, which tells me it is a known side effect of the shape and not something the grid needs.

Take a grid without Amount_Paid and an Odometer value of 12345.67. Under the present lines the first Amount_Paid statement throws, the catch swallows it, and Odometer gets neither right alignment nor "#,##0.0", so the value shows in whatever default form the column has. Under the new lines the Amount_Paid lookup gives null, its block is skipped, and Odometer is handled separately, so the value shows as 12,345.7.

With both columns present nothing differs. An Amount_Paid of 1234.5 under en-US gets "C2" and right alignment before and after, and reads $1,234.50. The same alignments, formats and widths are assigned with the same values, and that is the case that matters day to day.

For the groups where every column gets the same treatment, I filter the grid's own columns by a short list of names and loop over what comes back. A name the grid does not have never enters the loop, so there is no null to test and no exception to catch. This fits the read-only pair, the hidden three, the date pair and the fixed-width pair.

Amount_Paid and Odometer differ in their format strings, so a group loop would need a condition inside it. There I look each one up with FirstOrDefault on MappingName and check for null. Two small blocks, each with its own comment about its own format, are easier to read than a loop with a branch.

I consider keeping the indexer and only testing its result for null. That depends on whether Columns[name] returns null or throws for an unknown name; the present code works either way, since both end in the catch. Filtering on MappingName avoids the question, and the header loop already treats MappingName as the column's identity when it looks up header texts. Matching is an exact string comparison, which is probably what the indexer does as well; the names in these lists are spelled as they already are in the indexer calls.

Splitting each shared try into two smaller ones would cure the skipped second column, but it would leave still more empty catches and still hide unrelated failures. A helper that takes a name and an action is another possibility. For five uses, though, it would put a layer between the reader and one to three plain assignments, so I leave it out.

Looping in the grid's column order instead of the order of the names changes the sequence in which, say, Dept and isMissing are hidden. The assignments are independent of each other, so the sequence has no bearing on the final state. None of the loops adds or removes a column, and the properties they set should not alter the collection being enumerated; the header loop already assigns column properties while enumerating in the same way.

The width loop still reads colSizes through columnList.IndexOf, now with col.MappingName in place of a literal. Only Date and Truck_Number can get through the filter, and the comment there gives their widths as 90 and 78, so the lookup gets the same two names as before. IndexOf would give -1 only if one of them were dropped from the table, and then the header loop, which runs earlier with no catch, would already have thrown on that column, which is what I want from a mistake in that table.

The one deliberate difference in error behaviour is that exceptions unrelated to a missing column now leave the method. The form calls it with the department combo's text, an empty id and a null list, and that call needs no change. I expect no such exceptions in normal use, because these are simple property assignments, but if one exists today it has been silent and will now show itself.

Several comments describe the try blocks and would become wrong, so they change with the code. The trailer and truck branches after the widths are a different matter: they still use the indexer unguarded and still require Truck_Number, Odometer and Date. I leave that behaviour alone and only reword the comment, since saying they "have no try" means little once nothing around them has one.

A test would need the form or a bare SfDataGrid with the same columns. It should pin the complete set first: read-only flags, hidden flags, formats, alignments and the widths 90 and 78. Then it should drop Amount_Paid and check that Odometer keeps "#,##0.0", and for the trailer group drop Date and check that Next_Service_Date keeps "MM/dd/yyyy". The trailer group is the right one for the second check because the other branch reads the Date column's colors and needs it to exist.

@@ -129,93 +129,52 @@
             sfDataGridDriver.AllowResizingColumns = true;
 
 
-            // Type_of_Service and Truck_Number cannot be edited in the grid. Each column is set in
-            // its own try, so a missing column's exception is swallowed and the loop continues.
-            List<string> readOnlyCols = new List<string>();
-            readOnlyCols.Add("Type_of_Service");
-            readOnlyCols.Add("Truck_Number");
-
-
-            foreach (var col in readOnlyCols)
-            {
-                try
-                {
-                    sfDataGridDriver.Columns[col].AllowEditing = false;
-                }
-                catch
-                {
-
-                }
-            }
-
-
-            // ChartOfAccNumber, Dept and isMissing are hidden, each in a separate try, so one
-            // missing column does not stop the others being hidden.
-            try
-            {
-                sfDataGridDriver.Columns["ChartOfAccNumber"].Visible = false;
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sfDataGridDriver.Columns["Dept"].Visible = false;
-            }
-            catch
-            {
-
-            }
-
-
-            try
-            {
-                sfDataGridDriver.Columns["isMissing"].Visible = false;
-            }
-            catch
-            {
-
-            }
-
-
-
-            // Amount_Paid and Odometer share one try, so a failure on Amount_Paid skips the
-            // Odometer formatting too. "C2" follows the current culture: under en-US, 1234.5 shows
-            // as $1,234.50.
-            try
-            {
-                sfDataGridDriver.Columns["Amount_Paid"].CellStyle.HorizontalAlignment = HorizontalAlignment.Right;
-                sfDataGridDriver.Columns["Amount_Paid"].HeaderStyle.HorizontalAlignment = HorizontalAlignment.Right;
-                sfDataGridDriver.Columns["Amount_Paid"].Format = "C2";
-
-
-                sfDataGridDriver.Columns["Odometer"].CellStyle.HorizontalAlignment = HorizontalAlignment.Right;
-                sfDataGridDriver.Columns["Odometer"].HeaderStyle.HorizontalAlignment = HorizontalAlignment.Right;
-                // "#,##0.0" keeps one decimal with group separators. For example, 12345.67 shows
-                // as 12,345.7.
-                sfDataGridDriver.Columns["Odometer"].Format = "#,##0.0";
-            }
-            catch
-            {
-
-            }
-
-
-            // Both date columns share one try and show as month/day/year, e.g. 03/07/2024.
-            try
-            {
-                sfDataGridDriver.Columns["Date"].CellStyle.HorizontalAlignment = HorizontalAlignment.Center;
-                sfDataGridDriver.Columns["Date"].HeaderStyle.HorizontalAlignment = HorizontalAlignment.Center;
-                sfDataGridDriver.Columns["Date"].Format = "MM/dd/yyyy";
-
-                sfDataGridDriver.Columns["Next_Service_Date"].CellStyle.HorizontalAlignment = HorizontalAlignment.Center;
-                sfDataGridDriver.Columns["Next_Service_Date"].HeaderStyle.HorizontalAlignment = HorizontalAlignment.Center;
-                sfDataGridDriver.Columns["Next_Service_Date"].Format = "MM/dd/yyyy";
-            }
-            catch
-            {
-
+            // Type_of_Service and Truck_Number cannot be edited in the grid. Here and below, only
+            // columns the grid actually has are visited, so a missing one is passed over.
+            List<string> readOnlyCols = new List<string> { "Type_of_Service", "Truck_Number" };
+            foreach (var col in sfDataGridDriver.Columns.Where(a => readOnlyCols.Contains(a.MappingName)))
+            {
+                col.AllowEditing = false;
+            }
+
+
+            // ChartOfAccNumber, Dept and isMissing are hidden. One missing column does not stop the
+            // others being hidden.
+            List<string> hiddenCols = new List<string> { "ChartOfAccNumber", "Dept", "isMissing" };
+            foreach (var col in sfDataGridDriver.Columns.Where(a => hiddenCols.Contains(a.MappingName)))
+            {
+                col.Visible = false;
+            }
+
+
+
+            // "C2" follows the current culture: under en-US, 1234.5 shows as $1,234.50.
+            var amountPaidColumn = sfDataGridDriver.Columns.FirstOrDefault(a => a.MappingName == "Amount_Paid");
+            if (amountPaidColumn != null)
+            {
+                amountPaidColumn.CellStyle.HorizontalAlignment = HorizontalAlignment.Right;
+                amountPaidColumn.HeaderStyle.HorizontalAlignment = HorizontalAlignment.Right;
+                amountPaidColumn.Format = "C2";
+            }
+
+            // "#,##0.0" keeps one decimal with group separators. For example, 12345.67 shows as
+            // 12,345.7.
+            var odometerColumn = sfDataGridDriver.Columns.FirstOrDefault(a => a.MappingName == "Odometer");
+            if (odometerColumn != null)
+            {
+                odometerColumn.CellStyle.HorizontalAlignment = HorizontalAlignment.Right;
+                odometerColumn.HeaderStyle.HorizontalAlignment = HorizontalAlignment.Right;
+                odometerColumn.Format = "#,##0.0";
+            }
+
+
+            // Both date columns are centered and show as month/day/year, e.g. 03/07/2024.
+            List<string> dateCols = new List<string> { "Date", "Next_Service_Date" };
+            foreach (var col in sfDataGridDriver.Columns.Where(a => dateCols.Contains(a.MappingName)))
+            {
+                col.CellStyle.HorizontalAlignment = HorizontalAlignment.Center;
+                col.HeaderStyle.HorizontalAlignment = HorizontalAlignment.Center;
+                col.Format = "MM/dd/yyyy";
             }
 
 
@@ -229,26 +188,15 @@
             }
 
 
-            try
-            {
-                // The widths come from the table: Date gets 90 and Truck_Number gets 78.
-                sfDataGridDriver.Columns["Date"].Width = colSizes[columnList.IndexOf("Date")];
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sfDataGridDriver.Columns["Truck_Number"].Width = colSizes[columnList.IndexOf("Truck_Number")];
-            }
-            catch
-            {
-
-            }
-
-            // These trailer and truck branches have no try, so Truck_Number, Odometer and Date
-            // must exist in the grid.
+            // The widths come from the table: Date gets 90 and Truck_Number gets 78.
+            List<string> fixedWidthCols = new List<string> { "Date", "Truck_Number" };
+            foreach (var col in sfDataGridDriver.Columns.Where(a => fixedWidthCols.Contains(a.MappingName)))
+            {
+                col.Width = colSizes[columnList.IndexOf(col.MappingName)];
+            }
+
+            // These trailer and truck branches do not check for missing columns, so Truck_Number,
+            // Odometer and Date must exist in the grid.
             if (doc_dept == Dept.TRAILER_DOCUMENTS)
             {
                 sfDataGridDriver.Columns["Truck_Number"].HeaderText = "Trailer Number";
